The position action view model factory can only build one view model per call. A blotter section that shows several positions of the same trader account has to write its own loop, repeat the account for every position and collect the results itself. We want a single call, available to anyone holding the factory interface, that takes a set of item and position id pairs plus one account and returns the finished view models in the same order. Single creation must keep working exactly as it does now.

Today the factory's only creation path is Create, which takes one blotter item, one position id and one trader account, and returns one new PositionActionViewModel. The services are already supplied once, as the header comment says, but the account is still a per-call argument. For a group of positions under one account that is awkward: the account does not vary, yet it has to be passed again each time, and nothing in the signature says that the resulting view models belong together. A slip in such a loop, such as passing a different account for one row, would go unnoticed because Create forwards whatever it gets.

I want a bulk operation that takes the account once and the item and position id as pairs. Pairing them matters. Two parallel lists would raise the question of what to do when their lengths differ, whereas a sequence of tuples cannot get out of step. The tuple elements are named after the parameters of Create, so a call reads the same way in both forms.

The obvious place would be another method on the factory class. Consumers probably receive IPositionActionViewModelFactory from the container, though, so a method on the class alone would be out of their reach, and adding a member to the interface would force every other implementation, including any test doubles, to follow. An extension method on the interface avoids both. It needs only Create, works with any implementation, and leaves the existing signature and constructor call untouched. It also keeps a single place that knows how to construct the view model, so a future constructor argument still has to be threaded through only once.

The result should be a filled list and not a lazy sequence. If I returned a deferred enumeration, walking it twice would call Create twice per position and hand out two separate sets of view models, which is a nasty surprise for something bound to a screen. With a list, each pair is consumed once, and every later read sees the same instances. Exposing it as IReadOnlyList gives count and index without inviting callers to modify it.

Take two pairs, itemA with 101 and itemB with 102, and a null account. Today that needs two Create calls, each given null explicitly, and the caller stores both results. With the bulk call, one invocation returns a list of two, the first built from itemA and 101, the second from itemB and 102, both with the null account forwarded. An empty sequence gives an empty list and never reaches Create. If the same pair appears twice, two distinct view models come back, which matches the rule that every Create call builds a fresh instance.

I add no checks of my own, in keeping with the comment on Create: a null account is legitimate and passes through. If Create throws for one pair, the exception reaches the caller and no partial list is returned. Any view models built before that point are simply dropped. Whether that matters depends on whether PositionActionViewModel holds subscriptions from construction, which still has to be checked, but a hand-written loop that lets the exception escape has the same property.

The header comment and the summary on Create should point to the bulk route so that it gets found, and the collection types need their namespace import. A test can use a fake factory that records its arguments. It should pin down that the calls arrive in input order, that the same account reference, null included, reaches each of them, that the returned list holds exactly the instances the fake produced, and that reading the list again triggers no further creation. An empty input deserves its own case.

@@ -3,8 +3,10 @@
  * factory, position and trading-account repositories, connection manager and analytics service
  * once. It then passes them, together with the per-call blotter item, position id and trader
  * account, into each new view model. Every Create call builds a fresh instance, and all instances
- * share the same injected services.
+ * share the same injected services. CreateForAccount, an extension on the factory interface, builds
+ * the view models for several positions of one trader account by calling Create for each of them.
  */
+using System.Collections.Generic;
 using Core.Container;
 using Mobile.Domain.Account;
 using Mobile.Domain.Analytic;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// No checks happen here: blotterTraderAccount may be null and is forwarded as it is, like the
-    /// item and position id.
+    /// item and position id. For several positions of one trader account, see
+    /// <see cref="PositionActionViewModelFactoryExtensions.CreateForAccount" />.
     /// </summary>
     public IPositionActionViewModel Create(IBlotterItem blotterItem, long blotterPositionId, ICIdTraderAccount? blotterTraderAccount) =>
         new PositionActionViewModel(blotterItem,
@@ -57,3 +60,31 @@
                                     _connectionManager,
                                     _analyticService);
 }
+
+/// <summary>
+/// Bulk creation on top of <see cref="IPositionActionViewModelFactory" />. It relies on Create only,
+/// so it works with every implementation of the interface.
+/// </summary>
+public static class PositionActionViewModelFactoryExtensions
+{
+    /// <summary>
+    /// Builds one view model per position, all for the same trader account, in the order of
+    /// <paramref name="positions" />. The list is filled before it is returned, so reading it again
+    /// gives the same instances. As with Create, blotterTraderAccount may be null and is forwarded
+    /// as it is. A pair that occurs twice yields two separate view models.
+    /// </summary>
+    public static IReadOnlyList<IPositionActionViewModel> CreateForAccount(
+        this IPositionActionViewModelFactory factory,
+        IEnumerable<(IBlotterItem BlotterItem, long BlotterPositionId)> positions,
+        ICIdTraderAccount? blotterTraderAccount)
+    {
+        var viewModels = new List<IPositionActionViewModel>();
+
+        foreach (var (blotterItem, blotterPositionId) in positions)
+        {
+            viewModels.Add(factory.Create(blotterItem, blotterPositionId, blotterTraderAccount));
+        }
+
+        return viewModels;
+    }
+}
